Every call to TileGrid.SetPhysicalBlocker reruns a flood fill over the whole grid, even though one blocker can only split or join the single area around it. Building a wall of n tiles therefore walks the grid n times, and the code already notes this cost. Blocker changes should update only the area around the changed tile, and setting a tile to the state it already has should do nothing. Whether two tiles are connected must stay exactly as it is today. The label numbers and timestamps themselves may differ from today, since callers only compare them for equality.

Today SetPhysicalBlocker flips HasPhysicalBlocker on one tile and then calls Relabel. Relabel bumps pass, resets a local label counter to 0 and walks every tile. Each tile not yet stamped with the new pass starts a new label. Unblocked starts are flood filled over the four-way neighbours, and blocked starts keep a label of their own. The comment beside the call admits the cost: a three-tile wall runs three full passes. The work per change is proportional to the whole grid, even though the change touches one tile.

The labels only serve equality tests. CanReach-style checks compare ConnectionLabelTimestamp and ConnectionLabel of two tiles and treat equal pairs as connected. The actual numbers don't matter, and neither does how often pass has moved on. All that matters is that two tiles share a label and timestamp exactly when they lie in the same unblocked four-way component. That gives room for a local update, provided this property holds after every change.

The timestamp is the trap. If an incremental update restamped only some tiles with a new pass, those tiles would stop comparing equal to untouched tiles in the same component. So the local update must not move pass at all. It keeps every tile on the current pass and makes labels unique by other means. I keep a field, lastLabel, that records the highest label handed out since the last full pass. Relabel resets it to 0 and counts up exactly as the old local variable did, so a full pass numbers tiles just as it does today. Any label taken as ++lastLabel afterwards is larger than every label on the grid, so it can never collide with one.

Adding a blocker can only split the component the tile belonged to. Removing one can only join the components around it. For the split, SplitAround remembers the tile's old label and gives the tile a fresh label of its own, matching the rule that a blocked tile has a unique label. It then looks at each of the four sides. A side that is on the grid, unblocked and still carrying the old label gets flood filled with a fresh label, over tiles that still carry the old label. If two sides are still connected around the new blocker, the first fill reaches the second side and changes its label, so the second side is skipped. Each resulting part therefore gets exactly one label.

Every tile of the old component is reachable from some side of the removed tile, because the component was connected through that tile. So no tile is left holding the stale old label. Blocked tiles always have unique labels, so the old label of an unblocked component never appears on a blocked tile, and the fill cannot leak into one.

For the merge, MergeAround takes one fresh label and fills from the reopened tile over every unblocked tile whose label differs from it. That covers the reopened tile and every component touching it, which is exactly the merged component. The cost is its size, not the grid's.

Both operations need the same flood fill that Relabel already contains, differing only in which tiles a fill may claim. So I pull that loop out into a Fill method that takes a start tile, a label and a predicate. Relabel passes "not yet stamped with this pass", SplitAround passes "still carries the old label", and MergeAround passes "does not carry the new label yet". Fill keeps the existing choices: four-way neighbours, skip null and blocked tiles, and mark the tile when it is pushed rather than when it is popped. With each predicate, that marking keeps a tile from entering the stack twice, so I reword the comment that moves along with it. Relabel shrinks to choosing the next label and either stamping a blocked start or filling from an unblocked one. Its results are unchanged.

Why not a batch API instead, letting callers set several blockers and then relabel once? The code hints at it, since the wall example sets three tiles in a row. But it would leave single changes as expensive as before, and every caller would have to learn to batch. It also would not lower the cost of the full fill. The local update fixes the cost where it arises and needs no change from callers.

The counter can in principle run out. A split takes at most one label for the tile and one per side, so neighbours.Length + 1 labels. A merge takes one. Before either, SetPhysicalBlocker checks whether lastLabel is above int.MaxValue minus that amount. If it is, it runs a full Relabel, which bumps pass and restarts labels from 1. That restamps every tile, so the timestamp comparison stays sound. It will almost never happen, but it keeps labels unique without relying on wraparound.

SetPhysicalBlocker also returns early when the tile already has the requested state. Today such a call still does a full relabel, which only renumbers without changing any connection. Now it does nothing. An off-grid position still fails: GetTile returns null and reading HasPhysicalBlocker throws, just as the assignment did before. I adjust that comment to say "access" rather than "assignment".

Take the 7x3 grid built fresh and then walled at x = 3 one tile at a time, which is how the example program builds it. Today the construction pass and the three calls run four passes, ending with pass 4 and labels as in the existing comment: left side 1, wall 2, 3 and 4, right side 5. Under the new lines, construction gives every tile label 1 on pass 1, with lastLabel at 1.

Blocking (3,0) gives it label 2. The side (4,0) fills with 3 and reaches the left through (3,1), so (2,0) and (3,1) are skipped. Blocking (3,1) gives it 4, and (4,1) fills everything else with 5 through (3,2). Blocking (3,2) gives it 6. Then (4,2) fills x 4..6 with 7, and (2,2) still carries 5, so it fills x 0..2 with 8. The final labels are left 8, right 7 and wall 2, 4 and 6, all on pass 1. The partition matches today's exactly, so reachability checks give the same answers, but the numbers differ. The Relabel comment therefore now speaks of a full pass, and I add a note on ConnectionLabel that only equality means anything. The file's header comment described a full flood fill per change and needs the same correction.

Unblocking (3,1) afterwards takes label 9 and fills from (3,1). That reaches (2,1) and (4,1) and through them both sides, leaving one component of 19 tiles labelled 9, with (3,0) and (3,2) keeping 2 and 6. A full relabel would put those 19 tiles under one label too.

A test should pin the equivalence. After any sequence of SetPhysicalBlocker calls, two tiles should compare connected exactly when a fresh grid given the same blockers, and therefore built with one full pass, says they are. The wall build, the reopening of its middle tile, a blocker on the grid edge, and a blocker whose sides stay connected around it are the useful cases, along with setting a tile to its current state. It should also check that blocked tiles never compare connected to anything but themselves. No test should assert label values, because they are no longer meaningful.

@@ -1,8 +1,8 @@
 /*
  * Models the grid of tiles and tracks which tiles connect. The constructor builds every tile,
  * makes the new grid the scene grid and clears the zone registry, so zones must be created after
- * it. Each blocker change reruns a full flood fill that stamps connection labels, which
- * Character.CanReach compares; world positions map to tiles by flooring.
+ * it. Each blocker change relabels only the area around the changed tile, keeping connection
+ * labels that Character.CanReach compares for equality; world positions map to tiles by flooring.
  */
 using System.Collections.Generic;
 using Common.Math;
@@ -24,6 +24,10 @@
 
 		public bool HasPhysicalBlocker { get; internal set; }
 
+		/// <summary>
+		/// Tiles are connected when both label and timestamp are equal; the numbers themselves
+		/// depend on the order of blocker changes and carry no other meaning.
+		/// </summary>
 		public int ConnectionLabel { get; internal set; }
 
 		public int ConnectionLabelTimestamp { get; internal set; }
@@ -58,6 +62,12 @@
 		/// counts as labelled.
 		/// </summary>
 		private int pass;
+
+		/// <summary>
+		/// The highest label handed out since the last full pass; fresh labels count up from it,
+		/// so they never match a label already on the grid.
+		/// </summary>
+		private int lastLabel;
 
 		// The new grid is the scene's grid
 		public TileGrid(int width, int height)
@@ -95,12 +105,30 @@
 
 		public void SetPhysicalBlocker(IntVector2 position, bool blocked)
 		{
-			// The position must be on the grid; GetTile returns null otherwise and the assignment
+			// The position must be on the grid; GetTile returns null otherwise and the access
 			// would fail.
-			GetTile(position).HasPhysicalBlocker = blocked;
-			// The whole grid is relabelled on every call, so building a three-tile wall runs three
-			// passes.
-			Relabel();
+			Tile tile = GetTile(position);
+
+			// Setting the state a tile already has cannot change any connection.
+			if (tile.HasPhysicalBlocker == blocked)
+				return;
+
+			tile.HasPhysicalBlocker = blocked;
+
+			// A change needs at most one fresh label for the tile and one per side; once the
+			// counter gets too close to its limit, a full pass starts the labels over.
+			if (lastLabel > int.MaxValue - (neighbours.Length + 1))
+			{
+				Relabel();
+				return;
+			}
+
+			// Only the area the tile belongs to is relabelled, so building a three-tile wall no
+			// longer runs three passes over the whole grid.
+			if (blocked)
+				SplitAround(tile);
+			else
+				MergeAround(tile);
 		}
 
 		// Connected tiles without a blocker share a label, stamped with this pass; a blocked tile
@@ -110,42 +138,82 @@
 			// Stamping with a new pass number marks old labels as stale without clearing every
 			// tile first.
 			pass++;
-			int label = 0;
-			Stack<Tile> open = new Stack<Tile>();
-
-			// Enumeration varies y fastest: on the 7x3 grid with a wall at x = 3, (0,0) takes
-			// label 1 and fills x 0..2, wall tiles take 2, 3 and 4, and (4,0) takes 5 and fills x
-			// 4..6.
+			lastLabel = 0;
+
+			// Enumeration varies y fastest: a full pass over the 7x3 grid with a wall at x = 3
+			// gives (0,0) label 1, which fills x 0..2, wall tiles take 2, 3 and 4, and (4,0)
+			// takes 5 and fills x 4..6.
 			foreach (Tile start in tiles)
 			{
 				if (start.ConnectionLabelTimestamp == pass)
 					continue;
 
-				label++;
-				start.ConnectionLabel = label;
-				start.ConnectionLabelTimestamp = pass;
-
-				// A blocked start is never pushed, so it keeps its label without spreading it.
-				if (!start.HasPhysicalBlocker)
-					open.Push(start);
-
-				while (open.Count > 0)
+				int label = ++lastLabel;
+
+				// A blocked start is not filled from, so it keeps its label without spreading it.
+				if (start.HasPhysicalBlocker)
 				{
-					IntVector2 position = open.Pop().Position;
-
-					foreach (IntVector2 offset in neighbours)
-					{
-						Tile next = GetTile(new IntVector2(position.x + offset.x, position.y + offset.y));
-
-						if (next == null || next.HasPhysicalBlocker || next.ConnectionLabelTimestamp == pass)
-							continue;
-
-						next.ConnectionLabel = label;
-						// Stamping when pushing, not when popping, stops a tile from entering the
-						// stack twice.
-						next.ConnectionLabelTimestamp = pass;
-						open.Push(next);
-					}
+					start.ConnectionLabel = label;
+					start.ConnectionLabelTimestamp = pass;
+				}
+				else
+					Fill(start, label, tile => tile.ConnectionLabelTimestamp != pass);
+			}
+		}
+
+		// A new blocker can only split the area it stood in. The blocker takes a label of its own,
+		// and each side still carrying the old label is refilled with a fresh one; a side reached
+		// through another side keeps the label it got there.
+		private void SplitAround(Tile blocker)
+		{
+			int oldLabel = blocker.ConnectionLabel;
+			blocker.ConnectionLabel = ++lastLabel;
+			blocker.ConnectionLabelTimestamp = pass;
+
+			foreach (IntVector2 offset in neighbours)
+			{
+				Tile start = GetTile(new IntVector2(blocker.Position.x + offset.x, blocker.Position.y + offset.y));
+
+				if (start == null || start.HasPhysicalBlocker || start.ConnectionLabel != oldLabel)
+					continue;
+
+				Fill(start, ++lastLabel, tile => tile.ConnectionLabel == oldLabel);
+			}
+		}
+
+		// A removed blocker can only join areas: the tile and everything now connected to it take
+		// one fresh label.
+		private void MergeAround(Tile opened)
+		{
+			int label = ++lastLabel;
+			Fill(opened, label, tile => tile.ConnectionLabel != label);
+		}
+
+		// Gives start, and every unblocked tile joined to it through tiles that pass the test, the
+		// label, stamped with this pass
+		private void Fill(Tile start, int label, System.Predicate<Tile> relabel)
+		{
+			Stack<Tile> open = new Stack<Tile>();
+			start.ConnectionLabel = label;
+			start.ConnectionLabelTimestamp = pass;
+			open.Push(start);
+
+			while (open.Count > 0)
+			{
+				IntVector2 position = open.Pop().Position;
+
+				foreach (IntVector2 offset in neighbours)
+				{
+					Tile next = GetTile(new IntVector2(position.x + offset.x, position.y + offset.y));
+
+					if (next == null || next.HasPhysicalBlocker || !relabel(next))
+						continue;
+
+					next.ConnectionLabel = label;
+					// Marking when pushing, not when popping, stops a tile from entering the
+					// stack twice: every test rejects a tile that already has the label and pass.
+					next.ConnectionLabelTimestamp = pass;
+					open.Push(next);
 				}
 			}
 		}
